`CadEntityMap.Resolve` takes at most one 310 value per call. When binary data is split over several consecutive 310 values, only the first chunk is stored. The second chunk goes back to the caller, and any 094, 300, 302 or 304 value after it is not read in that call. `Resolve` should store the whole run, in order, and then carry on with the codes that follow. Its fixed reading order should also be easy to see, instead of being spread over near-identical blocks. Input with at most one consecutive 310 value must give the same result as today.

`Resolve` walks through a fixed sequence of codes. At each step it compares the current value's attribute with one code. On a match it stores the value, except for 007, which it drops, and then fetches the next value with `container.GetHeader()`. No step is ever revisited, so each code can be consumed at most once per call.

That rule suits the scalar entries, but it is wrong for 310. The 310 step passes the bytes stored so far and the current value to `AppendBinary`, and stores the result back in `cadEntity310`. That is accumulation, and it only makes sense if several 310 values can belong to one map. Yet the step is a plain `if`, so one call accumulates exactly one chunk.

Take the sequence 092, 310 with chunk A, 310 with chunk B, 094, 300, and then a code that the map does not handle. Today 092 is stored, A is appended to the empty array, and the current value becomes B. The checks for 094, 300, 302 and 304 all see a 310 and fail, so B is returned. After that call `cadEntity310` holds only A, while `cadEntity094` and `cadEntity300` have received nothing.

With the new lines, the 310 step keeps going while the current value is a 310. A and B are both appended, in arrival order, and the current value becomes the 094. The 094 and 300 values are then stored by their own steps, and the unhandled value is returned. The loss of the later codes needs no separate fix, because they were only missed while an unread 310 stood in front of them.

A caller could get round this today by passing the returned 310 back into `Resolve` on the same map, since the bytes accumulate across calls. Such a caller still ends up with the same entries, because the run is now finished in the first call. `DxfEntityParser` creates a `CadEntityMap`, and I still have to check what it does with the returned value. It should probably not have to know that a binary value comes in chunks.

The more ambitious option is to accept all codes in any order, in one loop that runs until an unknown code turns up. I reject it because the order also marks where a map ends. `WriteHatchBoundaryPaths` takes a `List<CadEntityMap>`, so several maps probably follow one another in some inputs. If one map has no 006 and the next one starts with 006, an unordered loop would pull that 006 into the wrong map. The fixed order leaves it for the caller.

The documented example of that limit therefore has to hold. For 093 followed by 006, the present code stores 093 and returns the 006 value, because the 006 check has already gone by. The new code does the same, since 006 is still the first step and nothing goes back to it. Only a direct run of 310 values is treated differently.

The second part of the work is the shape of the method. Twelve of the steps repeat the same match, assign and advance sequence, and differ only in the entry and the code. The two special steps, 007 and 310, are hard to spot among them. If each ordinary step is one call, the order can be read straight down the method, and the special cases stand out.

For that I want a small helper, `StoreIfMatches`, which returns the value unchanged when the code differs, and otherwise assigns it and returns the next header. It needs three overloads, for `CadStringEntry`, `CadInt32EntityProperty` and `CadDoubleProperty`. These types may well share a base class that declares `Assign`, but I would have to confirm that before relying on it. Three short overloads depend only on calls that `Resolve` already makes.

A delegate such as `this.cadEntity006.Assign` would avoid the overloads, but it has a subtle cost. Creating the delegate dereferences the entry even when the code does not match, so an entry that someone has set to null would throw on every call. At present it throws only if its code arrives. Passing the entry itself keeps that timing, because the helper touches the entry only after the comparison succeeds.

I also pass the expected code explicitly instead of asking the entry for it. Entries can be replaced from outside, and a replacement might have been built with a different code. The present checks compare against the literal `CadEntityAttribute` member for the step, and the helper should go on doing so.

The 310 run gets its own method, `StoreBinaryRun`, because it must loop and because it writes through `SetBinaryValue` instead of `Assign`. I keep creating a `DxfEntityVisitorBase` for each chunk, as the present step does, so I do not have to assume that an instance can safely be reused. `AppendBinary` probably copies the earlier bytes each time, which could be slow for very long runs, but a caller that repeats the call pays the same cost today.

The loop does lean a little harder on `GetHeader`. It ends as soon as a value with another code arrives, so the container must not keep returning the last 310 once its input is exhausted. The summary already requires every returned value to be non-null, and a complete file probably ends with a different code, but I want to check the container for truncated input. The summary also says that the pass has no loop, which becomes false, so it has to describe the 310 run, and the file header should mention it too.

A test should pin down the sequence with A and B, checking the joined bytes in order, the 094 and 300 entries, and the returned value. It should also cover a single 310, a run that starts with the value passed in, and 093 followed by 006. One more useful case is 310, 094, 310: the second 310 is not part of the run, so it must still come back to the caller, as it does now.

@@ -3,8 +3,9 @@
  * of entity values. The constructor creates every entry up front, so a getter returns null only if
  * a setter stored null. Entry 007 is seeded with a fixed string from the string table, and entry
  * 310 with an empty byte array. Resolve consumes consecutive values whose codes appear in its
- * fixed order and stores each in the matching entry. It returns the first value it does not
- * consume, so the caller can route that value elsewhere.
+ * fixed order and stores each in the matching entry; a run of 310 values is joined into one byte
+ * array. It returns the first value it does not consume, so the caller can route that value
+ * elsewhere.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
@@ -147,61 +148,47 @@
         this.cadEntity006 = value;
     }
     /// <summary>
-    /// Resolve makes a single pass with no loop. Each check looks at the current value; after a
-    /// match the value is stored and replaced by container.GetHeader(), so a code is consumed only
-    /// if it arrives after the codes checked before it. For example, values 006, 093, 001, 330 and
+    /// Resolve makes a single pass over its codes in a fixed order. Each step looks at the current
+    /// value; after a match the value is stored and replaced by container.GetHeader(), so a code is
+    /// consumed only if it arrives after the codes checked before it. Only the 310 step repeats: it
+    /// takes every 310 value of an unbroken run, because binary data may be split into chunks. A
+    /// 310 value that arrives after a later code is not part of the run and is returned.
+    /// For example, values 006, 093, 001, 330 and
     /// then some other code are all stored, and the last value is returned. With 093 followed by
     /// 006, only 093 is stored and the 006 value comes back unconsumed. The value passed in, and
     /// each value GetHeader returns, must be non-null.
     /// </summary>
     internal CadEntityValue Resolve(CadEntityValue value, IPageContainer container)
     {
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad006)
-        {
-            this.cadEntity006.Assign(value);
-            value = container.GetHeader();
-        }
+        value = StoreIfMatches(this.cadEntity006, CadEntityAttribute.Cad006, value, container);
         if (value.GetEntityAttribute() == CadEntityAttribute.Cad007)
         {
             // A 007 value is dropped: the next value is fetched without touching cadEntity007.
             value = container.GetHeader();
         }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad093)
-        {
-            this.cadEntity093.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad090)
-        {
-            this.cadEntity090.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad001)
-        {
-            this.cadEntity001.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad091)
-        {
-            this.cadEntity091.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad140)
-        {
-            this.cadEntity140.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad330)
-        {
-            this.cadEntity330.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad092)
-        {
-            this.cadEntity092.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad310)
+        value = StoreIfMatches(this.cadEntity093, CadEntityAttribute.Cad093, value, container);
+        value = StoreIfMatches(this.cadEntity090, CadEntityAttribute.Cad090, value, container);
+        value = StoreIfMatches(this.cadEntity001, CadEntityAttribute.Cad001, value, container);
+        value = StoreIfMatches(this.cadEntity091, CadEntityAttribute.Cad091, value, container);
+        value = StoreIfMatches(this.cadEntity140, CadEntityAttribute.Cad140, value, container);
+        value = StoreIfMatches(this.cadEntity330, CadEntityAttribute.Cad330, value, container);
+        value = StoreIfMatches(this.cadEntity092, CadEntityAttribute.Cad092, value, container);
+        value = this.StoreBinaryRun(value, container);
+        value = StoreIfMatches(this.cadEntity094, CadEntityAttribute.Cad094, value, container);
+        value = StoreIfMatches(this.cadEntity300, CadEntityAttribute.Cad300, value, container);
+        value = StoreIfMatches(this.cadEntity302, CadEntityAttribute.Cad302, value, container);
+        value = StoreIfMatches(this.cadEntity304, CadEntityAttribute.Cad304, value, container);
+        // The result carries a code this pass did not consume; it is the original argument when
+        // nothing matched.
+        return value;
+    }
+    /// <summary>
+    /// Appends every 310 value of the run that starts at the given value, in arrival order, and
+    /// returns the first value with another code. Without a 310 value nothing is read or stored.
+    /// </summary>
+    private CadEntityValue StoreBinaryRun(CadEntityValue value, IPageContainer container)
+    {
+        while (value.GetEntityAttribute() == CadEntityAttribute.Cad310)
         {
             DxfEntityVisitorBase visitor = new DxfEntityVisitorBase();
             // AppendBinary receives the bytes stored so far and this value, and its result
@@ -210,28 +197,38 @@
             this.cadEntity310.SetBinaryValue(visitor.AppendBinary(this.cadEntity310.GetBinaryValue(), value));
             value = container.GetHeader();
         }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad094)
-        {
-            this.cadEntity094.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad300)
-        {
-            this.cadEntity300.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad302)
-        {
-            this.cadEntity302.Assign(value);
-            value = container.GetHeader();
-        }
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad304)
-        {
-            this.cadEntity304.Assign(value);
-            value = container.GetHeader();
-        }
-        // The result carries a code this pass did not consume; it is the original argument when
-        // nothing matched.
         return value;
     }
+    /// <summary>
+    /// Performs one step of Resolve: a value with the expected code is assigned to the entry and
+    /// the next value is returned; any other value is returned as it is. The entry is only touched
+    /// on a match. The code is passed in because a setter may have replaced the entry.
+    /// </summary>
+    private static CadEntityValue StoreIfMatches(CadStringEntry entry, CadEntityAttribute attribute, CadEntityValue value, IPageContainer container)
+    {
+        if (value.GetEntityAttribute() != attribute)
+        {
+            return value;
+        }
+        entry.Assign(value);
+        return container.GetHeader();
+    }
+    private static CadEntityValue StoreIfMatches(CadInt32EntityProperty entry, CadEntityAttribute attribute, CadEntityValue value, IPageContainer container)
+    {
+        if (value.GetEntityAttribute() != attribute)
+        {
+            return value;
+        }
+        entry.Assign(value);
+        return container.GetHeader();
+    }
+    private static CadEntityValue StoreIfMatches(CadDoubleProperty entry, CadEntityAttribute attribute, CadEntityValue value, IPageContainer container)
+    {
+        if (value.GetEntityAttribute() != attribute)
+        {
+            return value;
+        }
+        entry.Assign(value);
+        return container.GetHeader();
+    }
 }
